The settings tests check that reloading the master library drops a flat that was deleted from disk. They never check the opposite case, where a flat appears in the folder after the first load and should be indexed on the next reload. The master library test also creates a random folder under the system temp path and never removes it, so every run leaves clutter behind. I want coverage for flats added between loads, and I want every library test to clean up its scratch folder even when an assertion fails.

The only master library test today builds its own folder. It combines the temp path, a fixed "GelManTests" segment and a random file name, then creates the folder. It writes an empty "Flat_2x3.tif" and an empty "Dark_1.tif" and loads the library. It checks two master files and a single flat key, FlatKey(2, 3). Then it deletes the flat, reloads and expects FlatDictionary to be empty. So only the shrinking direction of a reload is covered. A library that appended new entries badly, or kept a stale list across loads, would pass this test as long as removals worked.

The second weakness is that nothing deletes the folder. Each run leaves a fresh random directory, with one empty "Dark_1.tif" still inside, under the "GelManTests" segment of the temp path. If an assertion fails partway through, the folder keeps the flat as well. A second library test would copy the same setup and make this worse.

I could wrap each test body in try/finally and delete the folder at the end. That means re-indenting the whole method and repeating the pattern in every library test. xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on classes that implement IDisposable. So I make SettingsTests implement IDisposable and give it a readonly libraryFolder field, built the same way the local variable was built. The constructor creates the folder and Dispose removes it recursively. Dispose first checks that the folder exists, so a test that deletes things itself cannot make cleanup throw. This needs a using for System, and the header comment gains a sentence about the scratch folder and about flats added between loads.

The two settings tests never touch the folder, so they just get an empty scratch directory created and removed around them. That costs almost nothing and keeps the fixture simple. The alternative is to create the folder lazily from a helper, which adds a member for no real gain.

The existing master library test keeps every assertion it has. It simply uses libraryFolder instead of its local folder. It still expects AllMasterFiles.Count to be 2 and the flat keys to be exactly FlatKey(2, 3). After the delete and reload it still expects an empty FlatDictionary. Its comments stay true word for word.

The new test covers growth. It writes "Flat_2x3.tif", loads, and expects one master file. Then it writes "Flat_4x5.tif" and reloads. Now AllMasterFiles.Count should be 2, and FlatDictionary.Keys should contain both FlatKey(2, 3) and FlatKey(4, 5). Here is the example pair. After the first load there is one master and one key. After the reload there are two masters and two keys, one for 2x3 and one for 4x5.

I deliberately do not assert anything about the dictionary between writing the second file and reloading. The existing comment says reloading rebuilds the index, but I have not checked whether MasterLibrary watches the folder on its own. A check that the new flat is absent before the reload could fail for reasons unrelated to indexing. I check key membership with Assert.Contains rather than comparing the full key sequence. The existing test compares against an array with one element, where order cannot matter. With two keys the order of the dictionary's keys is not something the test should depend on. I also assume the "Flat_4x5.tif" name maps to FlatKey(4, 5) in the same way "Flat_2x3.tif" maps to FlatKey(2, 3). That seems right, but the first run of the new test will confirm it.

On edge cases, Dispose uses a recursive Directory.Delete, so files the tests leave behind do not block cleanup. The files are empty and LoadLibraryInfo probably only lists and parses names, so no open handle should keep the delete from succeeding. Each test instance gets its own random folder, so the two library tests cannot see each other's files even if xUnit ran them side by side. No production code changes, and no existing check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks settings logic that needs no hardware. This covers how a channel keeps its exposure time
  * and its minute, second and millisecond parts in step, and how its per-frame times follow the
  * frame count and the selected frame. It also covers how the master library indexes files found in
- * a folder.
+ * a folder, including flats that appear between loads. Each test works in its own scratch folder
+ * under the temp path, which is removed again when the test finishes.
  */
+using System;
 using System.IO;
 using Prinetix.GelMan.ViewModels;
 using Prinetix.ImagingSystem;
@@ -11,8 +13,23 @@
 
 namespace GelMan.Tests.ImagingSystem
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit builds a new instance per test, so every test gets a fresh folder here and
+        // Dispose removes it even when an assertion fails.
+        private readonly string libraryFolder = Path.Combine(Path.GetTempPath(), "GelManTests", Path.GetRandomFileName());
+
+        public SettingsTests()
+        {
+            Directory.CreateDirectory(libraryFolder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(libraryFolder))
+                Directory.Delete(libraryFolder, true);
+        }
+
         [Fact]
         public void ExposureTimeAndItsSplitStayInStep()
         {
@@ -59,20 +76,34 @@
         [Fact]
         public void MasterLibraryIndexesFlatFilesByFilterAndLight()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "GelManTests", Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             // Empty files suffice here: both count as masters, but only the flat enters
             // FlatDictionary.
-            File.WriteAllText(Path.Combine(folder, "Flat_2x3.tif"), "");
-            File.WriteAllText(Path.Combine(folder, "Dark_1.tif"), "");
-            var library = new MasterLibrary(folder);
+            File.WriteAllText(Path.Combine(libraryFolder, "Flat_2x3.tif"), "");
+            File.WriteAllText(Path.Combine(libraryFolder, "Dark_1.tif"), "");
+            var library = new MasterLibrary(libraryFolder);
             library.LoadLibraryInfo();
             Assert.Equal(2, library.AllMasterFiles.Count);
             Assert.Equal(new[] { MasterLibrary.FlatKey(2, 3) }, library.FlatDictionary.Keys);
-            File.Delete(Path.Combine(folder, "Flat_2x3.tif"));
+            File.Delete(Path.Combine(libraryFolder, "Flat_2x3.tif"));
             // Reloading rebuilds the index, so the deleted flat drops out.
             library.LoadLibraryInfo();
             Assert.Empty(library.FlatDictionary);
         }
+
+        [Fact]
+        public void MasterLibraryPicksUpFlatsAddedBetweenLoads()
+        {
+            File.WriteAllText(Path.Combine(libraryFolder, "Flat_2x3.tif"), "");
+            var library = new MasterLibrary(libraryFolder);
+            library.LoadLibraryInfo();
+            Assert.Equal(1, library.AllMasterFiles.Count);
+            // A flat written after the first load joins the index on the next reload, next to
+            // the one already there.
+            File.WriteAllText(Path.Combine(libraryFolder, "Flat_4x5.tif"), "");
+            library.LoadLibraryInfo();
+            Assert.Equal(2, library.AllMasterFiles.Count);
+            Assert.Contains(MasterLibrary.FlatKey(2, 3), library.FlatDictionary.Keys);
+            Assert.Contains(MasterLibrary.FlatKey(4, 5), library.FlatDictionary.Keys);
+        }
     }
 }
